When a user starts renaming a navigator node by typing a character straight onto the cell, that character is lost and the old name appears instead. Typing should begin a new name with that character, ready to continue. Editing started any other way should still offer the current name.

BeginEdit receives cImmediate, documented as either the character that initiated a direct edit or ESCAPE. It hands that value to the base editor, but then unconditionally assigns OrgName to the control's Text. Whatever the base editor did with the character, the assignment overwrites it, so a direct edit opens with the same content as an ordinary one and the first keystroke has no effect on the text.

The fix belongs right at that assignment, because this is where the two ways of starting an edit get merged. Dropping the assignment for direct edits and trusting the base editor's text would be shorter, but it probably starts from the cell's displayed form, and how it treats the character would have to be checked. Setting the text explicitly leaves no doubt. I use char.IsControl to separate the cases: ESCAPE is a control character, and so are backspace and the null character, none of which should become part of a name. The editor is a shared instance registered for the tree column, so I decide from the argument alone and store nothing on it.

With an OrgName of "Pump" and cImmediate 'V', the present code shows "Pump"; the new code shows "V". With ESCAPE, both show "Pump". A space counts as a typed character and starts the text with a space. The caret matters too: assigning Text leaves it at the start, so the next key would land before the 'V'. I therefore place it at the end with an empty selection when the control is a TextBoxBase, which also keeps the text box from selecting everything on first focus and losing the character to the second keystroke.

The Tag assignment stays common to both paths, since accepting the edit depends on it. A test should pin down the text for a letter, for ESCAPE and for backspace, the caret position after a letter, and the Tag in each case. It still has to be checked in the running control that the tree view does not also forward the initiating key to the new text box, which would double it.

@@ -32,7 +32,8 @@
         #region Element Operations
 
         /// <summary>
-        /// Begins editing a cell.
+        /// Begins editing a cell. A direct edit starts a new name with the typed character, any other
+        /// edit starts from the current name.
         /// </summary>
         /// <param name="node">The <see cref="TreeTableViewNode"/> to edit.</param>
         /// <param name="nColumnIndex">Index of the column of the cell to edit.</param>
@@ -49,9 +50,23 @@
             // Node data is expected to be present; it is dereferenced below without a check.
             INavigatorControlObjectNodeData nodeData = node.CellValues[nColumnIndex] as INavigatorControlObjectNodeData;
             Control editControl = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-            // The editor starts from OrgName instead of the displayed Text. This lets the user
-            // rename the underlying name rather than any decorated display form.
-            editControl.Text = nodeData.OrgName;
+            if (char.IsControl(cImmediate))
+            {
+                // The editor starts from OrgName instead of the displayed Text. This lets the user
+                // rename the underlying name rather than any decorated display form.
+                editControl.Text = nodeData.OrgName;
+            }
+            else
+            {
+                // A direct edit replaces the name, beginning with the typed character. The caret
+                // goes behind it so that further typing continues the new name.
+                editControl.Text = cImmediate.ToString();
+                TextBoxBase textBox = editControl as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.Select(textBox.TextLength, 0);
+                }
+            }
             // AcceptEdit reads the original node data back from Tag, so the edit control must keep
             // it.
             editControl.Tag = nodeData;
